The splash screen's progress bar does not reflect what is actually loading. It climbs on fixed timers, so it can look practically full while the gamehall scene is still far from ready. Its speed also changes when two timed fills overlap, and running the preparation again can add another.

The bar should move smoothly. It should wait at half until the gamehall load begins, then follow that load and become full only once the scene is ready to open. Every start, offline included, should begin from an empty bar. The splash value saved by the offline demo must stay as it is.

The bar is driven from four separate loops today. IncrementProgress adds 0.01 every 0.06 seconds until the value passes 0.5, and LoadSingleSceneDemo, Load and LoadDemo each add 0.01 every 0.03 seconds until it passes 0.99. None of these loops asks how far the work has got. They count time, and the only real signal, ao.progress, is looked at once the timed fill in Load is over.

The result is most visible in Load. Suppose the bar is at 0.5 and the scene is slow. About fifty steps of 0.03 seconds later, roughly a second and a half, the bar is past 0.99. If ao.progress is 0.45 at that moment, the scene is only half way to its ready point, yet the player sees a full bar. It then sits there until ao.progress reaches 0.9 and the value is set to 1.0, a step nobody can notice.

The second problem is that the loops do not know about each other. IncrementProgress is started in the DownloadGameProperty callback and nothing stops it when a later fill begins. If loading starts while the bar is at 0.2, both loops add to the same value until it passes 0.5. The bar therefore moves at about 0.5 per second on that stretch, then drops to about 0.33 per second. That change of pace says nothing about the loading itself.

Running Init again makes this worse. The password restore popup calls application.Init(), so a second pass through the callback is a real path and not a theoretical one. It sets the bar to zero and starts another IncrementProgress. If the first is still below its limit, two copies now climb together. Whatever I do has to leave exactly one thing moving the bar, however many times Init runs.

So I want one coroutine that owns the movement and follows a target, with the loading steps only saying where the bar may go and how fast. FollowProgress moves the value toward targetProgress with Mathf.MoveTowards at progressSpeed per second. RestartProgress stops the previous follower if there is one, empties the bar, sets the first stage and starts a new follower. The loading coroutines no longer add to the bar in small steps.

A smaller option would be to keep the timed loops and stop IncrementProgress when a fill begins. That cures the overlap but leaves the bar lying about the scene. Another would be to assign the scaled ao.progress straight to the bar. That is honest but jerky, because Unity reports scene progress in uneven jumps, and a quickly loaded scene would snap the bar from half to full. A target with a limited speed gives both truth and smoothness.

The speeds come from the present timers. One hundredth every 0.06 seconds is one sixth of the bar per second, and one hundredth every 0.03 seconds is one third. I keep these as PreparingSpeed and LoadingSpeed, so the feel stays close to today's. Using Time.deltaTime also frees the pace from how WaitForSeconds rounds to frames. Time scale affects both approaches in the same way, so nothing new appears there.

In Load, the scene's share of the bar is the upper half. While ao.progress is below 0.9, the target is a Lerp from 0.5 to 1.0 by ao.progress divided by 0.9. Unity holds the reported value at 0.9 as long as activation is not allowed, which is the threshold the present check already uses. With ao.progress at 0.45 the target is 0.75, so the bar stops at three quarters instead of running past 0.99. At 0.9 the loop ends and the target becomes 1.0.

Activation then waits for the bar to arrive. A scene that is ready immediately, with the bar at 0.5, still takes about a second and a half to fill, as it does under the present loop. If the bar is at 0.2 when loading begins, the single follower needs about 2.4 seconds, where the overlapping loops need about 2.1. I accept that small difference, since the faster figure only comes from the overlap I am removing.

The condition for opening the scene stays: offline mode, or a loaded slot list together with a logged-in session. It is still polled every frame until the operation is done. The 0.9 test around it becomes unnecessary because the loop before it has already waited for that value. A null ao also has to keep working. Today the bar fills and the coroutine simply ends, and with the null checks in both loops the same thing happens after CompleteProgress.

The offline branch of Init needs attention because it calls StartLoad without ever starting IncrementProgress. Today that is harmless, since LoadSingleSceneDemo moves the bar itself. Once the fills only wait for the follower, a missing follower would leave the splash waiting forever. RestartProgress therefore has to run there before StartLoad. It also empties the bar, so an offline start begins from zero like the other one, which is the one visible change on that path.

LoadSingleSceneDemo has a quirk that must survive. After its fill it adds one to the bar and stores the result as SplashProgressValue. Today the fill ends at about 1.0, so about 2.0 is saved. With the new fill it ends at 1.0, because MoveTowards lands exactly on its target, and the saved value is 2.0. The follower must not drag the bar back afterwards, and it does not: its loop condition is false for anything at or above 1.0, so it finishes.

LoadDemo has the same timed fill as the demo path, so it takes the same CompleteProgress wait. Leaving its loop in place would keep a second writer beside the follower, which is exactly what I am removing. One limit remains: if Init runs again while an earlier Load is still waiting on its scene, that older coroutine keeps running as it does now. Stopping it could leave a scene operation held back for good, so I leave it alone.

Tests should pin the relationship between bar and scene. With ao.progress held at 0.45 the bar must settle at 0.75 and activation must not happen. Once it reaches 0.9 the bar must reach 1.0 before the scene is allowed to open. Two calls to Init in quick succession should leave the bar climbing at one sixth per second and not double that. An offline start should fill from zero and save 2.0.

@@ -16,6 +16,19 @@
 
 	private GameObject currentContainer;
 	private AsyncOperation ao;
+
+    private const float PreparedProgress = 0.5f;
+    private const float FullProgress = 1.0f;
+    // AsyncOperation.progress stops here until scene activation is allowed
+    private const float SceneReadyProgress = 0.9f;
+    // Share of the bar filled per second
+    private const float PreparingSpeed = 1.0f / 6.0f;
+    private const float LoadingSpeed = 1.0f / 3.0f;
+
+    private Coroutine progressRoutine;
+    private float targetProgress;
+    private float progressSpeed;
+
     private bool SuccessLoadedList;
     private List<SlotInfo> defaultSlots;
 
@@ -101,8 +114,7 @@
         {
             DownloadGameProperty(() =>
             {
-                progressBar.SceneLoadProgress = 0.0f;
-                StartCoroutine(IncrementProgress());
+                RestartProgress();
 
                 if (session.IsOfflineMode)
                 {
@@ -121,6 +133,7 @@
         {
             session.IsRealMode = false;
             session.IsOfflineMode = true;
+            RestartProgress();
             StartLoad();
         }
     }
@@ -182,12 +195,40 @@
         }
     }
 
-    private IEnumerator IncrementProgress()
-    {
-        while (progressBar.SceneLoadProgress <= 0.5f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.06f);
+    private void RestartProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+        }
+
+        progressBar.SceneLoadProgress = 0.0f;
+        SetProgressStage(PreparedProgress, PreparingSpeed);
+        progressRoutine = StartCoroutine(FollowProgress());
+    }
+
+    private void SetProgressStage(float target, float speed)
+    {
+        targetProgress = target;
+        progressSpeed = speed;
+    }
+
+    private IEnumerator FollowProgress()
+    {
+        while (progressBar.SceneLoadProgress < FullProgress)
+        {
+            progressBar.SceneLoadProgress = Mathf.MoveTowards(
+                progressBar.SceneLoadProgress, targetProgress, progressSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    private IEnumerator CompleteProgress()
+    {
+        SetProgressStage(FullProgress, LoadingSpeed);
+        while (progressBar.SceneLoadProgress < FullProgress)
+        {
+            yield return null;
         }
     }
 
@@ -196,11 +237,7 @@
         LogUtil.D("Loading offline demo slot menu...");
 
         LogUtil.D(this, "Filling progress bar...");
-        while(progressBar.SceneLoadProgress <= 0.99f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.03f);
-        }
+        yield return StartCoroutine(CompleteProgress());
 
         progressBar.SceneLoadProgress = progressBar.SceneLoadProgress + 1;
         GamePrefs.Add("SplashProgressValue", progressBar.SceneLoadProgress);
@@ -227,25 +264,24 @@
         }
 
         LogUtil.D(this, "Filling progress bar...");
-		while(progressBar.SceneLoadProgress <= 0.99f)
-		{
-			progressBar.SceneLoadProgress += 0.01f;
-			yield return new WaitForSeconds(0.03f);
-		}
+        while (ao != null && ao.progress < SceneReadyProgress)
+        {
+            var sceneShare = ao.progress / SceneReadyProgress;
+            SetProgressStage(Mathf.Lerp(PreparedProgress, FullProgress, sceneShare), LoadingSpeed);
+            yield return null;
+        }
+
+        yield return StartCoroutine(CompleteProgress());
 
         LogUtil.D(this, "Filling progress bar...ok");
 
         while (ao != null && !ao.isDone)
         {
-            if (ao.progress >= 0.9f)
-            {
-                progressBar.SceneLoadProgress = 1.0f;
-                if (session.IsOfflineMode ||
-                    (SuccessLoadedList && session.IsLoggedIn))
-                {
-                    LogUtil.D("Loading gamehall scene...ok");
-                    ao.allowSceneActivation = true;
-                }
+            if (session.IsOfflineMode ||
+                (SuccessLoadedList && session.IsLoggedIn))
+            {
+                LogUtil.D("Loading gamehall scene...ok");
+                ao.allowSceneActivation = true;
             }
             yield return 0;
         }
@@ -256,11 +292,7 @@
         LogUtil.D("Loading offline demo gamehall...");
 
         LogUtil.D(this, "Filling progress bar...");
-        while (progressBar.SceneLoadProgress <= 0.99f)
-        {
-            progressBar.SceneLoadProgress += 0.01f;
-            yield return new WaitForSeconds(0.03f);
-        }
+        yield return StartCoroutine(CompleteProgress());
 
         LogUtil.D(this, "Filling progress bar...ok");
 
